The home-folder scan always walks everything under home. A user who keeps a huge folder there that they already know about and do not want to clean up cannot leave it out. Examples are a virtual-machine image folder or a synced archive. That folder dominates the tree, crowds the large-file list and costs scan time. Scanning should accept a set of paths to leave out, given either as full paths or relative to home. Anything excluded, and everything under it, should add nothing to sizes, progress counts or the large-file list. Existing callers that pass no exclusions must behave exactly as today.

Today `Scan` takes only the home path and a `ScanCounters`. It enumerates home's first level and hands each entry to `Visit` in a parallel loop. `Visit` reads the attributes and recurses through `Walk` for folders. For files it counts the size and, at or above `LargeFileBytes`, records them in `large`. Nothing on that path can decline an entry except the reparse-point rule for folders and the failure paths. So any folder under home is always walked, always counted into the root's size and always fed into progress and the large-file list.

The need comes straight from what the analyzer is for. It shows the user where space goes so they can free it. A folder the user has deliberately decided to keep is noise in that picture. Because `Prune` keeps children sorted by size and caps them at `MaxChildren`, one large kept folder can push genuinely interesting siblings towards the "other" tail. It also costs a full walk every time.

I want the exclusions to be an optional third argument to `Scan`, defaulting to null. The existing test calls `DiskAnalyzer.Scan(_root, counters)` with two arguments, and that call keeps compiling and keeps its result, because a null exclusion set means nothing is skipped. `Remove` and `Result` are untouched, so the view model's use of `DiskAnalyzer.Remove(_root, relative)` and its `_result` field are unaffected.

Where to apply the exclusion matters. One option is filtering `firstLevel` before the parallel loop. That only handles direct children of home, though, and a folder such as a cache two levels down is just as reasonable to exclude. The other natural spot is `Walk`'s enumeration loop. But `Visit` is the single place every entry passes through, both from the parallel loop at depth 1 and from `Walk` at deeper levels. So the check goes at the very top of `Visit`, before `entry.Attributes` is read. An excluded entry then returns null exactly like a vanished one. `Walk` already drops null nodes, and so does the top-level lambda. That means no size, no `counters.Add`, no `SetCurrent` and no large-file entry can come from it or from anything beneath it, since `Walk` is never reached.

Matching has to be done on normalised full paths, or trivial differences will make an exclusion silently miss. I resolve each supplied path with `Path.GetFullPath(path, home)`, using `homeDir.FullName` as the base. This means an absolute path is taken as is and a relative one like "Videos" or "Documents/VMs" lands under home. It also means separators and ".." segments are normalised. I then trim trailing directory separators, so "C:\Users\a\Videos\" and "C:\Users\a\Videos" are the same key. The same trimming is applied to `entry.FullName` when checking. The set uses `StringComparer.OrdinalIgnoreCase`, matching the case-insensitive comparison `Remove` already uses because paths are case-insensitive on Windows.

I use `homeDir.FullName` rather than the raw `home` string as the base. `GetFullPath` with a base path requires that base to be fully qualified, and `DirectoryInfo.FullName` always is. Blank entries are skipped. A path that still fails to resolve is caught and ignored, in the same spirit as the file's other catch blocks. A bad exclusion excludes nothing rather than failing the whole scan.

The exclusions are built once in `Scan`, after the first-level enumeration has succeeded, into a `HashSet<string>`. If the set ends up empty I return null instead. `IsExcluded` then short-circuits on null, and the no-exclusion path costs one null check per entry. The set is only read during the parallel loop, never written, so sharing it across the four workers without the `gate` lock is safe.

Threading the set through means `Visit` and `Walk` each take one more parameter. Both are private, so no caller outside this class is affected. There are three call sites: the parallel lambda, `Visit` calling `Walk`, and `Walk` calling `Visit`. Each simply passes the set along.

An example: home is C:\Users\a and it contains Videos at 30 GB, holding a single 4 GB file x.mkv, and Documents at 2 GB. Today the root's Size is 32 GB, Videos is the first child, and C:\Users\a\Videos\x.mkv appears in the large-file list. With the exclusion "Videos" it resolves to C:\Users\a\Videos. `Visit` returns null for that entry, so the root's Size is 2 GB, Documents is the only child, and the large-file list no longer names x.mkv. A deeper exclusion such as "Documents\cache" removes just that folder. Documents then shrinks by the cache's size, because `Walk` sums only the kids it received.

Some edge cases. Excluding home itself does nothing, since the check runs on entries, not on the root that `Scan` builds. That seems acceptable, because an empty scan is not useful anyway. Excluding a single file works too, since `Visit` checks every entry, not only folders. An exclusion naming something that does not exist just never matches. Because the check runs before the reparse-point test, an excluded junction is skipped as it would have been anyway. The root-size comment in `Scan` stays true: excluded entries never reach `top`, so the sum over `top` and the pruned sum still agree.

The doc comment on `Scan` should say how exclusions are interpreted: absolute or relative to home, and applying to everything beneath. A caller then knows both what to pass and that excluded space is not merely hidden but absent from every total. That is the behaviour the view model will show.

A test should pin several things down. The first is that a relative exclusion of a first-level folder removes it from `Root.Children` and from `Root.Size`. The second is that a nested exclusion reduces only its parent chain's sizes. A third is that a large file inside an excluded folder is missing from `Large`. Another is that a trailing separator or different letter case in the exclusion still matches. The last is that passing no exclusions yields the same tree as before.

@@ -21,8 +21,12 @@
     private const FileAttributes RecallOnOpen = (FileAttributes)0x0004_0000;
     private const FileAttributes RecallOnDataAccess = (FileAttributes)0x0040_0000;
 
-    /// <summary>Walk one level down from home in parallel, then build the tree.</summary>
-    public static Result? Scan(string home, ScanCounters counters)
+    /// <summary>
+    /// Walk one level down from home in parallel, then build the tree. Entries named in
+    /// <paramref name="excluded"/> (full paths, or paths relative to home) are skipped together with
+    /// everything under them, so they add nothing to sizes, progress or the large-file list.
+    /// </summary>
+    public static Result? Scan(string home, ScanCounters counters, IEnumerable<string>? excluded = null)
     {
         var large = new List<LargeFile>();
         var top = new List<DiskNode>();
@@ -34,6 +38,10 @@
         // instead of throwing inside the parallel loop.
         try { firstLevel = homeDir.EnumerateFileSystemInfos().ToList(); }
         catch (Exception) { return null; }
+
+        // Resolved once here and only read afterwards, so the parallel loop shares it without the
+        // gate lock.
+        var skip = BuildExclusions(homeDir.FullName, excluded);
 
         // Each first-level entry is walked sequentially below; only the top level runs in
         // parallel, so the shared lists are guarded by gate.
@@ -42,7 +50,7 @@
             entry =>
             {
                 if (counters.IsCancelled) return;
-                var node = Visit(entry, 1, large, gate, counters);
+                var node = Visit(entry, 1, large, gate, counters, skip);
                 if (node == null) return;
                 lock (gate) top.Add(node);
             });
@@ -67,9 +75,42 @@
             || (a & RecallOnOpen) != 0;
     }
 
+    /// <summary>
+    /// Resolve the caller's exclusions to full paths without trailing separators; relative entries
+    /// are taken as relative to home. Returns null when nothing is excluded.
+    /// </summary>
+    private static HashSet<string>? BuildExclusions(string home, IEnumerable<string>? excluded)
+    {
+        if (excluded == null) return null;
+
+        // Matched case-insensitively, as Remove matches names.
+        var set = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var path in excluded)
+        {
+            if (string.IsNullOrWhiteSpace(path)) continue;
+            try { set.Add(TrimSeparators(Path.GetFullPath(path, home))); }
+            catch (Exception) { /* a path that cannot be resolved simply excludes nothing */ }
+        }
+        return set.Count == 0 ? null : set;
+    }
+
+    private static string TrimSeparators(string path)
+    {
+        return path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+    }
+
+    private static bool IsExcluded(FileSystemInfo entry, HashSet<string>? skip)
+    {
+        return skip != null && skip.Contains(TrimSeparators(entry.FullName));
+    }
+
     private static DiskNode? Visit(FileSystemInfo entry, int depth,
-        List<LargeFile> large, object gate, ScanCounters counters)
-    {
+        List<LargeFile> large, object gate, ScanCounters counters, HashSet<string>? skip)
+    {
+        // An excluded entry is dropped before its attributes are read, so nothing under it is
+        // touched or counted.
+        if (IsExcluded(entry, skip)) return null;
+
         FileAttributes attrs;
         // An entry that vanished or denies access is skipped entirely.
         try { attrs = entry.Attributes; } catch (Exception) { return null; }
@@ -80,7 +121,7 @@
             // Only shallow folders are reported as progress, to keep SetCurrent calls few on deep
             // trees.
             if (depth <= 3) counters.SetCurrent(dir.FullName);
-            return Walk(dir, depth, large, gate, counters);
+            return Walk(dir, depth, large, gate, counters, skip);
         }
         if (entry is not FileInfo file) return null;
 
@@ -100,7 +141,7 @@
     }
 
     private static DiskNode Walk(DirectoryInfo dir, int depth,
-        List<LargeFile> large, object gate, ScanCounters counters)
+        List<LargeFile> large, object gate, ScanCounters counters, HashSet<string>? skip)
     {
         var kids = new List<DiskNode>();
         try
@@ -108,7 +149,7 @@
             foreach (var entry in dir.EnumerateFileSystemInfos())
             {
                 if (counters.IsCancelled) break;
-                var node = Visit(entry, depth + 1, large, gate, counters);
+                var node = Visit(entry, depth + 1, large, gate, counters, skip);
                 if (node != null) kids.Add(node);
             }
         }
